The ghost's per-frame logic is hard to follow and maintain. Update crams cursor conversion, cursor avoidance, random wandering and edge bouncing into one long method. The four edge checks are near copies of each other that differ only in axis and sign. The random-heading pick is written out twice, once at start-up and once when the wander timer runs out. The 50-pixel edge padding is a bare local number. Please restructure the movement code so each concern is stated once. Behaviour must stay exactly the same, including for very small canvases.

Every frame, Update does four separate jobs in sequence. First it converts Input.mousePosition into canvas-local coordinates with RectTransformUtility.ScreenPointToLocalPointInRectangle. Then it decides the heading: it blends toward the away-from-cursor direction when the cursor is inside avoidanceRadius, or it counts down changeTimer and re-rolls the heading. After that it advances anchoredPosition by direction * moveSpeed * Time.deltaTime. Last, it clamps the position against half the canvas size minus a 50-pixel padding and turns the direction component inward on any clamped axis. All of that lives in one method body, and the clamp-and-bounce section makes up about half of it.

The bounce section is plainly duplicated. There are four if blocks, and each follows the same shape: compare one coordinate against plus or minus a half extent, set the coordinate to that bound, and set the matching direction component to plus or minus its absolute value. The x and y pairs are identical apart from the axis. Any future tweak, such as a different padding per axis or a small nudge off the wall, would have to be made in four places and kept consistent by hand.

The random heading pick is also written twice. Start sets direction from Random.insideUnitCircle.normalized and changeTimer from Random.Range(minDirectionChangeTime, maxDirectionChangeTime). The wander branch of Update repeats those two lines verbatim. They describe one idea, "start a new random leg of wandering", and they should exist once.

The padding is a local `float padding = 50f` declared inside Update, with a comment naming the value. It is a fixed tuning number for the class, not per-frame state.

My plan is to split along the concerns that already exist in the code. Update shrinks to reading anchoredPosition, updating the heading, advancing by the same direction * moveSpeed * Time.deltaTime, and writing back the bounced position. Heading selection moves into its own private method that takes the current position. That method keeps the existing avoidance branch, its comments and the 0.5 reset of changeTimer untouched, and its else branch calls the shared random-pick method. The cursor conversion becomes a small method that returns the local point, and it carries the existing Russian comment along. The padding becomes a private const next to the other fields. I deliberately keep it a const rather than a serialized field: adding an inspector field would change what Unity serializes for existing prefabs and scenes, and the task is a pure restructuring.

For the bounce, I considered two options. One is to keep four blocks but move them into a helper. The other is a per-axis helper that takes the coordinate, the half extent and the direction component by ref. The per-axis helper is the one that actually removes the duplication. In C#, passing `ref direction.x` is legal because direction is a field of the class and x is a field of the Vector2 struct, so the helper can change the component in place without copying the vector in and out. An outer method computes halfWidth and halfHeight from the canvasSize snapshot and EdgePadding, calls the axis helper for x and then for y, and returns the adjusted position.

The edge case I have to watch is the order of the two checks inside one axis. The current code uses two independent ifs, not an if/else, so both can fire in the same frame. When the canvas dimension is smaller than twice the padding, halfWidth turns negative. Say canvasSize.x is 80: halfWidth is 40 − 50 = −10, so −halfWidth is 10. A ghost at x = 0 first fails `0 < 10`... that check is true, so x becomes 10 and direction.x becomes positive. Then `10 > −10` is also true, so x becomes −10 and direction.x becomes negative. The frame ends at −10, heading left. An early-return version of the helper would stop at 10 heading right, which is a real behaviour change. So the helper keeps two sequential ifs that reassign the local coordinate and returns it at the end, and the results stay exactly −10 and negative. I will note this in the helper's comment so nobody "simplifies" it into an else later.

A normal case shows the clamp itself is unchanged. On a 1920 by 1080 canvas, halfWidth is 960 − 50 = 910 and halfHeight is 540 − 50 = 490. A ghost at x = 905 with direction.x = 0.8, moveSpeed 200 and a 0.05 s frame moves 8 pixels to 913. That exceeds 910, so today x is clamped to 910 and direction.x becomes −0.8. The axis helper gets the same 913, the same 910 bound and the same ref to direction.x, and it produces 910 and −0.8. The y axis is handled identically with 490.

I also checked the order of side effects. The current code converts the mouse position before reading anchoredPosition. The new heading method reads the cursor after Update has already read the position. Neither call has side effects, so swapping them changes nothing. The Random calls happen in the same places and order: the pair in Start, and the pair when the countdown expires. That means seeded runs produce the same sequence. The avoidance branch still makes no Random call and still sets changeTimer to 0.5, so the existing comment about holding the heading for half a second stays true.

Some comments need to follow the code. The doc comment on Start says the edge bounds in Update use the canvas snapshot. Update still triggers the bounce, but the bounds are now computed in the bounce method, so I will reword that line. The comment explaining why Abs is used instead of flipping the sign moves onto the axis helper, where the Abs calls now live. The "границы с отступом 50пкс" comment moves onto the const.

None of the public surface changes. MoveDirection, CurrentSpeed and IsDying are still expression-bodied reads of the same fields, and the sprite animator probably reads them every frame exactly as it does now. OnPointerClick, OnDieAnimationComplete and SetDifficulty are untouched. The automated play example, which clicks ghosts and then completes their death animation directly, relies only on those members. GhostManager only enumerates GhostMenu instances and calls SetDifficulty on them. All new methods are private, so nothing outside the class can come to depend on them.

Unity calls Update by name through reflection, and it still exists with the same signature, so the engine calls it as before. None of the new method names clash with Unity message names such as Start or Awake, so the engine will not invoke any of them on its own.

To test this, I would drive the bounce with fixed inputs. A position just past each of the four edges should come back clamped, with the direction component pointing inward. A position inside the bounds should pass through with direction unchanged. A canvas narrower than 100 pixels should end each frame on the positive half-extent bound, which is negative in that case, with a negative direction component, exactly as the current sequential checks do. For heading selection, a cursor within avoidanceRadius should leave changeTimer at 0.5, and a cursor at exactly 0.01 distance or less should fall through to the countdown branch.

@@ -29,6 +29,9 @@
     private Vector2 canvasSize;
     private float originalSpeed;
 
+    // границы с отступом 50пкс
+    private const float EdgePadding = 50f;
+
     private bool isDying = false;
 
     public Vector2 MoveDirection => direction;
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// The canvas size is read once here; the edge bounds in Update use this snapshot.
+    /// The canvas size is read once here; the edge bounds in BounceOffEdges use this snapshot
+    /// every frame.
     /// </summary>
     void Start()
     {
@@ -51,23 +55,27 @@
         canvas = GetComponentInParent<Canvas>();
         RectTransform canvasRect = canvas.GetComponent<RectTransform>();
         canvasSize = canvasRect.rect.size;
-        direction = Random.insideUnitCircle.normalized;
-        changeTimer = Random.Range(minDirectionChangeTime, maxDirectionChangeTime);
+        PickRandomDirection();
     }
 
     void Update()
     {
         if (isDying) return;
 
-        // конвертируем позицию курсора в локальные координаты канваса
-        Vector2 mousePos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform,
-            Input.mousePosition,
-            canvas.worldCamera,
-            out mousePos);
+        Vector2 currentPos = rectTransform.anchoredPosition;
+        UpdateDirection(currentPos);
 
-        Vector2 currentPos = rectTransform.anchoredPosition;
+        currentPos += direction * moveSpeed * Time.deltaTime;
+        rectTransform.anchoredPosition = BounceOffEdges(currentPos);
+    }
+
+    /// <summary>
+    /// Turns away from the cursor while it is inside avoidanceRadius; otherwise counts down
+    /// changeTimer and picks a new random heading when it runs out.
+    /// </summary>
+    private void UpdateDirection(Vector2 currentPos)
+    {
+        Vector2 mousePos = GetCursorLocalPosition();
         float distToCursor = Vector2.Distance(currentPos, mousePos);
 
         // The lower bound avoids normalizing a near-zero vector when the cursor sits on the ghost.
@@ -86,43 +94,62 @@
             changeTimer -= Time.deltaTime;
             if (changeTimer <= 0f)
             {
-                direction = Random.insideUnitCircle.normalized;
-                changeTimer = Random.Range(minDirectionChangeTime, maxDirectionChangeTime);
+                PickRandomDirection();
             }
         }
+    }
 
-        Vector2 move = direction * moveSpeed * Time.deltaTime;
-        currentPos += move;
+    // конвертируем позицию курсора в локальные координаты канваса
+    private Vector2 GetCursorLocalPosition()
+    {
+        Vector2 mousePos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            canvas.transform as RectTransform,
+            Input.mousePosition,
+            canvas.worldCamera,
+            out mousePos);
+        return mousePos;
+    }
 
-        // границы с отступом 50пкс
-        float padding = 50f;
-        float halfWidth = canvasSize.x / 2f - padding;
-        float halfHeight = canvasSize.y / 2f - padding;
+    /// <summary>
+    /// Starts a new leg of wandering: a random unit heading held for a random time between
+    /// minDirectionChangeTime and maxDirectionChangeTime.
+    /// </summary>
+    private void PickRandomDirection()
+    {
+        direction = Random.insideUnitCircle.normalized;
+        changeTimer = Random.Range(minDirectionChangeTime, maxDirectionChangeTime);
+    }
 
-        // Abs points the direction back inward rather than flipping its sign, so a ghost clamped
-        // at an edge cannot be turned outward again.
-        if (currentPos.x < -halfWidth)
+    /// <summary>
+    /// Clamps the position to the canvas snapshot minus EdgePadding on every side and turns the
+    /// direction back inward on each axis that was clamped.
+    /// </summary>
+    private Vector2 BounceOffEdges(Vector2 pos)
+    {
+        float halfWidth = canvasSize.x / 2f - EdgePadding;
+        float halfHeight = canvasSize.y / 2f - EdgePadding;
+        pos.x = BounceAxis(pos.x, halfWidth, ref direction.x);
+        pos.y = BounceAxis(pos.y, halfHeight, ref direction.y);
+        return pos;
+    }
+
+    // Abs points the direction back inward rather than flipping its sign, so a ghost clamped
+    // at an edge cannot be turned outward again. Both checks always run, so on a canvas narrower
+    // than twice the padding the position ends on the upper bound.
+    private static float BounceAxis(float pos, float halfExtent, ref float dir)
+    {
+        if (pos < -halfExtent)
         {
-            currentPos.x = -halfWidth;
-            direction.x = Mathf.Abs(direction.x);
+            pos = -halfExtent;
+            dir = Mathf.Abs(dir);
         }
-        if (currentPos.x > halfWidth)
+        if (pos > halfExtent)
         {
-            currentPos.x = halfWidth;
-            direction.x = -Mathf.Abs(direction.x);
+            pos = halfExtent;
+            dir = -Mathf.Abs(dir);
         }
-        if (currentPos.y < -halfHeight)
-        {
-            currentPos.y = -halfHeight;
-            direction.y = Mathf.Abs(direction.y);
-        }
-        if (currentPos.y > halfHeight)
-        {
-            currentPos.y = halfHeight;
-            direction.y = -Mathf.Abs(direction.y);
-        }
-
-        rectTransform.anchoredPosition = currentPos;
+        return pos;
     }
 
     /// <summary>
